The item list report prints its rows and then simply stops. Nothing at the end says how many items were listed or what the net amount and total amount columns come to, so anyone checking the printout has to count rows and add figures by hand, which is slow and error-prone once the list runs over several pages. Close the report with one bold summary line, below a rule, that gives the number of items and the sum of each of those two columns. The sums should line up with their columns and use the columns' own number formats. The existing rows should print as they do now.

The report is assembled from a handful of bands, and the list passed to Bands.AddRange ends with DetailReport, ReportHeader and PageHeader. There is a header for the report and one for each page, but no band that closes the report. When the last row of Invoicemaster has printed, the document is over. That is the gap: the data needed for a closing line passes through the class row by row and nothing keeps it.

The row handlers show how the figures are treated today. OnBeforePrint4 reads the label text with GetDecimalPercentage and writes it back with PercentageFormat, and the constructor attaches it to netAmountLabel1. OnBeforePrint2 writes with QtyFormat and is attached to line2Label and totalAmountLabel1. Each handler holds its parsed value in a local called amt, formats it and forgets it, so no later code can know the sum.

Two columns are worth adding up: the net amount and the total amount. I leave out the others that go through these handlers. unitLabel is a per-item figure by its name, and a sum of it would say nothing. line2Label shares a handler with totalAmountLabel1, but its name gives no reason to think a total is meaningful, so I prefer not to print a number nobody can interpret.

The obvious shortcut is to add amt to a field inside the existing BeforePrint handlers and print that field in a footer. I decide against it for two reasons. OnBeforePrint2 serves two labels, so it would have to ask which sender it is dealing with before adding. More importantly, BeforePrint is a formatting hook: a running sum kept there depends on how often the labels are rendered, and it needs a separate reset each time the document is built again, for instance when a preview is refreshed.

XtraReports already has a mechanism for this. A label with a summary whose function is Custom and whose range is Report raises SummaryReset, SummaryRowChanged and SummaryGetResult. The engine decides when to start over, when a row counts and when the result is due. I only supply the arithmetic, and the row handlers stay exactly as they are.

A built-in Sum would be shorter still, but it would bypass CommonFunction. The row handlers parse text rather than trust the column's type, which suggests that the values may be stored as strings or need special reading. If the footer used another conversion, it could disagree with the rows above it. So the net total goes through GetDecimalPercentage and PercentageFormat, and the grand total through GetDecimalWeight and QtyFormat, matching the handlers for the same columns. The percentage parser looks odd for an amount, but changing how that column is read is a separate question, and the footer must agree with what the rows show.

The values come from GetCurrentColumnValue on the report itself. Its DataMember is Invoicemaster and its DataSource is dsReport1, so a bare column name such as TotalAmount resolves against the current row. I put the footer on the report and not inside DetailReport for the same reason: the report's own rows are the ones to be counted, and a footer inside the nested band could print more than once.

Each of the three results gets its own reset handler. One shared reset looks tidier, but if the engine clears one label's summary right after taking its result, a shared reset could wipe the figures before the other labels have read theirs. Separate state for the item count, the net total and the grand total removes any dependence on the order in which the labels are processed.

Take two rows with a TotalAmount of 1500.25 and 250, and assume the weight parser reads plain numbers at face value. Today each value is formatted with QtyFormat in its own row and the report ends there. With the footer, grandTotal goes from 0 to 1500.25 and then to 1750.25, the count reaches 2, and the closing line shows 2 beside the items caption and 1750.25 in QtyFormat. The two rows are still written by the same handler.

Rounding deserves a thought. The footer adds the parsed values and formats once at the end. If QtyFormat shows two decimals and three rows hold 0.335, each row prints as 0.34 while the sum is 1.005 and prints as 1.01, not 1.02. I think that is right, because the footer then reflects the data and not the accumulated rounding of the display. A test should fix this choice so that nobody later turns it round by accident.

Blank cells and an empty list are the other edges. A database null turns into an empty string through Convert.ToString, which is also what I expect the row label to hold, so the parser probably meets nothing it does not meet already. Such a row still counts as an item, since the column value is DBNull and not null. With no data row at all, GetCurrentColumnValue should give null, and the count handler skips that case so that an empty list says 0 items and not 1.

For the layout, the comment on InitializeComponent already sets the rule: header labels reuse the position and width of the detail labels. netTotalLabel therefore sits at 568.6667 and is 105.2083 wide, the same figures the comment gives for netAmountLabel1. grandTotalLabel is placed at 892.6251 with a width of 106.2501 for the total amount column. Both are right-aligned so that the digits end where a column of figures should. The caption before them ends where the net column starts, and a rule above separates the line from the rows.

Some comments have to follow. The one on ObjCommon says it is shared by all three BeforePrint handlers, which stops being the whole story once the totals use it as well. The description at the top of the class should mention the closing line, and the layout comment should say that the footer follows the same column rule. The summary events are attached in the constructor next to the BeforePrint ones, because they too need labels that exist only after InitializeComponent has run.

A test should build the document from a filled dataset and check the item count and both sums against the same parsers and formats. It should then build the document a second time from the same report instance and expect identical figures, which proves the resets work. A list long enough for several pages should show the footer once, after the last row, and an empty table should give a count of zero. Anyone printing this report will notice the extra line, and a list that just fills its last page may spill onto another one. That is the price of having the totals on paper.

@@ -4,6 +4,8 @@
  * The constructor builds the layout, then attaches BeforePrint handlers to five detail labels.
  * Each handler parses the label's bound text through CommonFunction and writes it back in a format
  * taken from GlobalVariable.
+ * A report footer closes the list with the number of items and the sums of the net amount and
+ * total amount columns. The sums are gathered through the summary events of the footer labels.
  */
 namespace ObveTra
 {
@@ -28,6 +30,7 @@
         private ReportHeaderBand ReportHeader;
         private DevExpress.XtraReports.UI.XRLabel BuyerEmail1;
         private PageHeaderBand PageHeader;
+        private ReportFooterBand ReportFooter;
         private DevExpress.XtraReports.UI.XRLabel taxidLabel;
         private DevExpress.XtraReports.UI.XRLabel taxid2Label;
         private DevExpress.XtraReports.UI.XRLabel taxid1Label;
@@ -44,10 +47,23 @@
         private DevExpress.XtraReports.UI.XRLabel unitLabel;
         private DevExpress.XtraReports.UI.XRLabel line2Label;
         private DevExpress.XtraReports.UI.XRLabel totalAmountLabel1;
-        /// <summary>
-        /// The one parser shared by all three BeforePrint handlers.
+        private DevExpress.XtraReports.UI.XRLine totalsRule;
+        private DevExpress.XtraReports.UI.XRLabel itemCountCaption;
+        private DevExpress.XtraReports.UI.XRLabel itemCountLabel;
+        private DevExpress.XtraReports.UI.XRLabel totalsCaption;
+        private DevExpress.XtraReports.UI.XRLabel netTotalLabel;
+        private DevExpress.XtraReports.UI.XRLabel grandTotalLabel;
+        /// <summary>
+        /// The one parser shared by the three BeforePrint handlers and the footer totals.
         /// </summary>
         private CommonFunction ObjCommon = new CommonFunction();
+        /// <summary>
+        /// Running figures for the report footer. Each one belongs to a single footer label and is
+        /// reset by that label's own SummaryReset handler.
+        /// </summary>
+        private int itemCount = 0;
+        private decimal netTotal = 0m;
+        private decimal grandTotal = 0m;
         public Report7File()
         {
             InitializeComponent();
@@ -59,6 +75,17 @@
             this.line2Label.BeforePrint += new PrintEventHandler(this.OnBeforePrint2);
             this.totalAmountLabel1.BeforePrint += new PrintEventHandler(this.OnBeforePrint2);
 
+            // The footer labels calculate their own results over the whole report.
+            this.itemCountLabel.SummaryReset += new EventHandler(this.OnItemCountReset);
+            this.itemCountLabel.SummaryRowChanged += new EventHandler(this.OnItemCountRowChanged);
+            this.itemCountLabel.SummaryGetResult += new SummaryGetResultEventHandler(this.OnItemCountGetResult);
+            this.netTotalLabel.SummaryReset += new EventHandler(this.OnNetTotalReset);
+            this.netTotalLabel.SummaryRowChanged += new EventHandler(this.OnNetTotalRowChanged);
+            this.netTotalLabel.SummaryGetResult += new SummaryGetResultEventHandler(this.OnNetTotalGetResult);
+            this.grandTotalLabel.SummaryReset += new EventHandler(this.OnGrandTotalReset);
+            this.grandTotalLabel.SummaryRowChanged += new EventHandler(this.OnGrandTotalRowChanged);
+            this.grandTotalLabel.SummaryGetResult += new SummaryGetResultEventHandler(this.OnGrandTotalGetResult);
+
         }
         /// <summary>
         /// BeforePrint fires for each printed row after binding has set Text, so this parses the
@@ -81,6 +108,28 @@
             label.Text = amt.ToString(GlobalVariable.PercentageFormat);
         }
         /// <summary>
+        /// Starts the net amount sum again each time the document is built.
+        /// </summary>
+        private void OnNetTotalReset(object sender, EventArgs e)
+        {
+            netTotal = 0m;
+        }
+        /// <summary>
+        /// Adds the current row with the same parser that OnBeforePrint4 uses for the column.
+        /// </summary>
+        private void OnNetTotalRowChanged(object sender, EventArgs e)
+        {
+            netTotal += ObjCommon.GetDecimalPercentage(GetCurrentText("Nettamount"));
+        }
+        /// <summary>
+        /// Hands over the net amount sum in the format of its column.
+        /// </summary>
+        private void OnNetTotalGetResult(object sender, SummaryGetResultEventArgs e)
+        {
+            e.Result = netTotal.ToString(GlobalVariable.PercentageFormat);
+            e.Handled = true;
+        }
+        /// <summary>
         /// Uses the weight parser and QtyFormat for line2Label and totalAmountLabel1.
         /// </summary>
         private void OnBeforePrint2(object sender, PrintEventArgs e)
@@ -88,6 +137,62 @@
             XRLabel label = (XRLabel) sender;
             decimal amt = ObjCommon.GetDecimalWeight(label.Text);
             label.Text = amt.ToString(GlobalVariable.QtyFormat);
+        }
+        /// <summary>
+        /// Starts the total amount sum again each time the document is built.
+        /// </summary>
+        private void OnGrandTotalReset(object sender, EventArgs e)
+        {
+            grandTotal = 0m;
+        }
+        /// <summary>
+        /// Adds the current row with the same parser that OnBeforePrint2 uses for the column.
+        /// </summary>
+        private void OnGrandTotalRowChanged(object sender, EventArgs e)
+        {
+            grandTotal += ObjCommon.GetDecimalWeight(GetCurrentText("TotalAmount"));
+        }
+        /// <summary>
+        /// Hands over the total amount sum in the format of its column.
+        /// </summary>
+        private void OnGrandTotalGetResult(object sender, SummaryGetResultEventArgs e)
+        {
+            e.Result = grandTotal.ToString(GlobalVariable.QtyFormat);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Starts the item count again each time the document is built.
+        /// </summary>
+        private void OnItemCountReset(object sender, EventArgs e)
+        {
+            itemCount = 0;
+        }
+        /// <summary>
+        /// Counts the current row. An empty column gives DBNull and still counts; null means that
+        /// there is no row at all.
+        /// </summary>
+        private void OnItemCountRowChanged(object sender, EventArgs e)
+        {
+            if(this.GetCurrentColumnValue("Serial") != null)
+            {
+                itemCount++;
+            }
+        }
+        /// <summary>
+        /// Hands over the number of items listed.
+        /// </summary>
+        private void OnItemCountGetResult(object sender, SummaryGetResultEventArgs e)
+        {
+            e.Result = itemCount.ToString();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Gives a column of the current row as text, which is what the parser expects. A missing
+        /// value gives an empty string.
+        /// </summary>
+        private string GetCurrentText(string columnName)
+        {
+            return Convert.ToString(this.GetCurrentColumnValue(columnName));
         }
 
         protected override void Dispose(bool disposing)
@@ -103,10 +208,14 @@
         /// <summary>
         /// Header labels reuse the X position and width of the detail labels so the columns line
         /// up. For example, taxid1Label and netAmountLabel1 both sit at 568.6667 and are 105.2083
-        /// wide.
+        /// wide. The sums in the report footer follow the same rule, so each one prints under the
+        /// column it adds up.
         /// </summary>
         private void InitializeComponent()
         {
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
@@ -132,6 +241,13 @@
             this.mobile1Label = new DevExpress.XtraReports.UI.XRLabel();
             this.totalAmountLabel2 = new DevExpress.XtraReports.UI.XRLabel();
             this.taxamountLabel1 = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.totalsRule = new DevExpress.XtraReports.UI.XRLine();
+            this.itemCountCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.itemCountLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.totalsCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.netTotalLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.grandTotalLabel = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dsReport1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -424,6 +540,99 @@
             this.taxamountLabel1.Text = "Tax Amount";
             this.taxamountLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                                            this.totalsRule,
+                                            this.itemCountCaption,
+                                            this.itemCountLabel,
+                                            this.totalsCaption,
+                                            this.netTotalLabel,
+                                            this.grandTotalLabel});
+            this.ReportFooter.HeightF = 36f;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // totalsRule
+            // 
+            this.totalsRule.LocationFloat = new DevExpress.Utils.PointFloat(0f, 4f);
+            this.totalsRule.Name = "totalsRule";
+            this.totalsRule.SizeF = new System.Drawing.SizeF(998.8752f, 4f);
+            // 
+            // itemCountCaption
+            // 
+            this.itemCountCaption.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.itemCountCaption.LocationFloat = new DevExpress.Utils.PointFloat(0f, 10f);
+            this.itemCountCaption.Name = "itemCountCaption";
+            this.itemCountCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
+            this.itemCountCaption.SizeF = new System.Drawing.SizeF(109.375f, 23f);
+            this.itemCountCaption.StylePriority.UseFont = false;
+            this.itemCountCaption.StylePriority.UseTextAlignment = false;
+            this.itemCountCaption.Text = "ITEMS :";
+            this.itemCountCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // itemCountLabel
+            // 
+            this.itemCountLabel.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                                            new DevExpress.XtraReports.UI.XRBinding("Text", this.dsReport1, "Invoicemaster.Serial")});
+            this.itemCountLabel.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.itemCountLabel.LocationFloat = new DevExpress.Utils.PointFloat(109.375f, 10f);
+            this.itemCountLabel.Name = "itemCountLabel";
+            this.itemCountLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
+            this.itemCountLabel.SizeF = new System.Drawing.SizeF(279.5833f, 23f);
+            this.itemCountLabel.StylePriority.UseFont = false;
+            this.itemCountLabel.StylePriority.UseTextAlignment = false;
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.itemCountLabel.Summary = xrSummary1;
+            this.itemCountLabel.Text = "itemCountLabel";
+            this.itemCountLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // totalsCaption
+            // 
+            this.totalsCaption.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.totalsCaption.LocationFloat = new DevExpress.Utils.PointFloat(402.0001f, 10f);
+            this.totalsCaption.Name = "totalsCaption";
+            this.totalsCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
+            this.totalsCaption.SizeF = new System.Drawing.SizeF(166.6666f, 23f);
+            this.totalsCaption.StylePriority.UseFont = false;
+            this.totalsCaption.StylePriority.UseTextAlignment = false;
+            this.totalsCaption.Text = "TOTAL :";
+            this.totalsCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // netTotalLabel
+            // 
+            this.netTotalLabel.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                                            new DevExpress.XtraReports.UI.XRBinding("Text", this.dsReport1, "Invoicemaster.Nettamount")});
+            this.netTotalLabel.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.netTotalLabel.LocationFloat = new DevExpress.Utils.PointFloat(568.6667f, 10f);
+            this.netTotalLabel.Name = "netTotalLabel";
+            this.netTotalLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
+            this.netTotalLabel.SizeF = new System.Drawing.SizeF(105.2083f, 23f);
+            this.netTotalLabel.StylePriority.UseFont = false;
+            this.netTotalLabel.StylePriority.UseTextAlignment = false;
+            xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.netTotalLabel.Summary = xrSummary2;
+            this.netTotalLabel.Text = "netTotalLabel";
+            this.netTotalLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // grandTotalLabel
+            // 
+            this.grandTotalLabel.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                                            new DevExpress.XtraReports.UI.XRBinding("Text", this.dsReport1, "Invoicemaster.TotalAmount")});
+            this.grandTotalLabel.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.grandTotalLabel.LocationFloat = new DevExpress.Utils.PointFloat(892.6251f, 10f);
+            this.grandTotalLabel.Name = "grandTotalLabel";
+            this.grandTotalLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
+            this.grandTotalLabel.SizeF = new System.Drawing.SizeF(106.2501f, 23f);
+            this.grandTotalLabel.StylePriority.UseFont = false;
+            this.grandTotalLabel.StylePriority.UseTextAlignment = false;
+            xrSummary3.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.grandTotalLabel.Summary = xrSummary3;
+            this.grandTotalLabel.Text = "grandTotalLabel";
+            this.grandTotalLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // Report7File
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -432,7 +641,8 @@
 										this.BottomMargin,
 										this.DetailReport,
 										this.ReportHeader,
-										this.PageHeader});
+										this.PageHeader,
+										this.ReportFooter});
             this.DataMember = "Invoicemaster";
             this.DataSource = this.dsReport1;
             this.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
